Every time the title screen starts, the level data setup rebuilds everything from nothing. It allocates the coordinate table, a new 60-slot array and a fresh list for every filled slot, and then throws all of the previous ones away. Returning to the title screen is routine, and on mobile this steady allocation churn feeds the garbage collector for no gain. The table and the round data never change. Setup should stop reallocating them on repeated runs. Each round must still hold the same single position, and the unused slots must stay empty.

InitData does three allocating things on every call. It creates a new array of 60 `List<CustomPos>` slots. It builds a local `float[] RoundCoords` holding 40 literal values. Then it walks that table in (x, y) pairs and creates a new one-element list for each of the 20 pairs. The title screen calls `staticdatascript.InitData()`, so this probably runs every time the player lands back on the title. Each run leaves the previous array, the previous table copy and 20 lists as garbage.

The coordinate table is pure constant data. Nothing writes to it, and its contents are the same on every call. Rebuilding it inside the method means a 40-float array is allocated and filled element by element on each run. That work buys nothing. The obvious home for it is a `private static readonly float[]` field on the class, built once when the type initialises. The loop then reads it by the same name, `RoundCoords`, so the indexing stays as it is. Making it private keeps it out of what other code can reach. Callers only ever go through `RoundColls`, `isAdFree`, the two help-text fields and the accessor methods.

For the slot array I keep the existing one when it is already there with the expected length of 60. I only allocate when `RoundColls` is null or has some other length, which covers the first call. For the per-slot lists I reuse the list already sitting in slot i when there is one. I clear it and add the fresh position. When the slot is empty, which happens on the first run, I create a list with capacity 1 and store it. The old code used a collection initialiser on a default-constructed list. That starts at zero capacity and grows its backing store on the first Add. A capacity of 1 fits the "exactly one position" shape of every filled slot.

I considered a simpler route: mark the data as built and return early on later calls. That changes behaviour, though. wallscript pulls `RoundColls[helperscript.currentStageIndex]` into a local list. If any code ever changes such a list, today's rebuild on the title screen quietly restores it. An early return would keep the changed contents forever. Clearing and refilling the reused lists keeps that reset. After every InitData call, each of the first 20 slots again holds exactly the one position from the table, just as before.

One thing does change for callers. A reference to a slot list taken before a second InitData call now points at the same list that gets refilled. Before, the caller kept an old, orphaned list. wallscript reads the slot when it needs the stage's positions, so it probably fetches a fresh reference each time and sees identical contents. That should still be checked if any code keeps a list across a visit to the title screen.

Slots 20 to 59 never get assigned by InitData in either version. When the array is reused they keep the null they had from allocation, because nothing else writes into `RoundColls`. The comment saying those slots stay null stays true. I extend it to say that the array and the filled lists are reused on later calls.

For an example, take i = 2. ind is 4, so x reads `RoundCoords[4]` = 3.04 and y reads `RoundCoords[5]` = 5.24. Under the present lines, the first call creates a new list holding {3.04, 5.24} in slot 2. A second call creates another new list holding the same position, and the first becomes garbage. Under the new lines, the first call does the same, except the list is made with capacity 1. The second call finds that list in slot 2, clears it and adds {3.04, 5.24} again. The array and the table are not reallocated at all. For i = 19, ind is 38, and the pair is 1.06 and 7.48 in both versions. Both versions put 1.06 and 7.48 into slot 19.

The loop bound, `RoundCoords.Length/2`, now reads the static field. Its length is 40 just like the local it replaces, so it still fills 20 slots. I copy the table values and their grouping unchanged into the field, so the positions per round are identical. The header comment about InitData having to run before `RoundColls` is read still holds. The field is only the source, and `RoundColls` is still null until InitData runs once.

A test should call InitData twice. After each call it should check that slots 0 to 19 each hold exactly one position matching the table pair, and that slots 20 to 59 are null. It should also check that the array and the slot lists are the same instances across the two calls. A further case can add an extra element to a slot list between the calls. It should then confirm that the second call brings it back to the single table position, which pins down that the reset behaviour survives.

@@ -12,6 +12,35 @@
 public static class staticdatascript {
 
 	public static List<CustomPos>[] RoundColls;
+
+	// Flat (x, y) coordinate table for the rounds. It never changes, so it is built once here
+	// instead of being allocated again on every InitData call.
+	private static readonly float[] RoundCoords = new float[]
+	{
+		0.85f,4.64f,
+		1f,4.64f,
+		3.04f,5.24f,
+		2.97f,3.67f,
+		3.81f,5.36f,
+		2.22f,2.51f,
+		2.59f,7.34f,
+		
+		1.65f,3.6f,
+		3.38f,6.58f,
+		2.52f,3.14f,
+		1.42f,4.47f,
+		1.06f,7.48f,
+		
+		4.1f,2.43f,
+		1.06f,7.48f,
+		3.9f,4.82f,
+		2.66f,6.34f,
+		0.15f,3.04f,
+		
+		4.19f,6f,
+		4.09f,6.01f,
+		1.06f,7.48f
+	};
 	public static bool isAdFree=true;
 	public static int fireRounds_paid=9999;
 	public static int fireRounds_free=9999;
@@ -54,34 +83,11 @@
 	public static  void InitData()
 	{
 		// Makes 60 slots but fills only the first 20, one per coordinate pair, so slots 20 to 59
-		// stay null.
-		RoundColls = new List<CustomPos>[60];
-		float[] RoundCoords = new float[]
-		{
-			0.85f,4.64f,
-			1f,4.64f,
-			3.04f,5.24f,
-			2.97f,3.67f,
-			3.81f,5.36f,
-			2.22f,2.51f,
-			2.59f,7.34f,
-			
-			1.65f,3.6f,
-			3.38f,6.58f,
-			2.52f,3.14f,
-			1.42f,4.47f,
-			1.06f,7.48f,
-			
-			4.1f,2.43f,
-			1.06f,7.48f,
-			3.9f,4.82f,
-			2.66f,6.34f,
-			0.15f,3.04f,
-			
-			4.19f,6f,
-			4.09f,6.01f,
-			1.06f,7.48f
-		}; 
+		// stay null. The slot array and the filled lists are reused when InitData runs again,
+		// so repeated calls refill them instead of allocating new ones.
+		if (RoundColls == null || RoundColls.Length != 60) {
+			RoundColls = new List<CustomPos>[60];
+		}
 		
 		// The table is read as (x, y) pairs. For example, i = 2 gives ind = 4, which yields x =
 		// 3.04 and y = 5.24.
@@ -90,7 +96,14 @@
 			float x = RoundCoords[ind];
 			float y = RoundCoords[ind+1];
 			// Each filled slot is a list that holds exactly one position.
-			RoundColls[i] = new List<CustomPos>(){new CustomPos() { x = x,y=y } };
+			List<CustomPos> slot = RoundColls[i];
+			if (slot == null) {
+				slot = new List<CustomPos>(1);
+				RoundColls[i] = slot;
+			} else {
+				slot.Clear();
+			}
+			slot.Add(new CustomPos() { x = x,y=y });
 		}
 	}
 
